The interface address list has one row per address, so an interface that has no address yet never appears in it. A screen built on the list cannot show that interface or let anyone change its MAC address or flags. Let whoever creates the list ask for such interfaces too, each as a single row carrying the interface data and the plain interface name, with the address fields empty. Changing the interface data in that row must be saved like in any other row; an address typed there need not be stored. Lists created as today must stay unchanged.

The fill walks the selected interfaces and, for each one, loops over the rows of m_ItfAddrTable whose Key_ItfId matches the interface Id. A row of m_AddrTable is only made inside that inner loop. When the Select finds nothing, the loop body never runs and the interface leaves no trace. Nothing decides to hide it; it falls out of the list because the address drives the row.

Take eth0 with Id 3 and one address, and eth1 with Id 7 and none. Today the list holds one row, named "eth0 (" plus the address text and a closing bracket. With the new option on, it holds that same row and a second one: ItfId 7, ItfName and Name both "eth1", the MAC address and the four flags filled in, and AddrId, IpAddr, IpAddrMask and IpGatewayAddr left null. With the option off, only the eth0 row appears, as before.

This has to be opt-in. A combo box assignment and the parameter views create this list today with two or three arguments, and at least the combo box probably uses the address id as its value, so a row with a null id would be an unwelcome choice there. I therefore leave both existing Create methods alone and add an overload with a fourth argument, withoutAddr. It calls the three-argument one and then sets a private field on the result.

A fourth constructor parameter would look more direct, but Create can go through m_Constructor, which is invoked with exactly three values. Changing that signature would break any registered class. Setting the field afterwards keeps registration as it is, at the price of a cast: with the option on, the registered class has to derive from NetItfAddrPar, and I say so in the summary. The field is set before the caller gets the object back, so it should be in place before the first fill, which probably happens once the parameter is added to a view.

In the fill I take the result of the Select into an array first, so its length can be tested before the loop. Both kinds of row need the same interface columns, so I move those assignments into a small NewItfRow method rather than writing them twice. ItfId then comes from the interface's Id instead of the address row's Key_ItfId, which is the same number because the Select matched on it. The address loop still overwrites Name with the combined text.

Two cases decide what "no address" means. Select without a row state returns current rows only, so an interface whose last address is marked for deletion gets the plain row, which is what a user would expect after deleting it. An interface whose addresses are all dropped by FilterAddress is different: the array is not empty, so no plain row appears. That is right, since it does have addresses and a subclass chose to hide them.

The write-back needs care as well. TableRowChanged builds its address filter by appending the row's AddrId. For the eth1 row that would give "Key_ItfId=7 AND Key_Id=", an incomplete expression on which Select throws, so even a MAC change would fail. With a null AddrId I use an empty array instead. The existing length check then skips the address half, while the interface half is still written. An address typed into such a row is ignored; creating a record would need a new key, and that is a larger job than this one.

A test should fill the list with eth0 and eth1 as above and check one row without the option and two with it, including the null address columns and the bare name. It should then change the MAC address in the eth1 row and find it in the interface table with no exception, and check that a subclass filtering out eth0's only address gets no plain row for eth0. Adding an address to eth1 and refilling should replace the plain row with the ordinary one.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// With withoutAddr set, an interface that has no address is listed too, by a single row
+        /// whose address columns are null. An address typed into that row is not stored.
+        /// A class given to RegisterClass must then derive from NetItfAddrPar.
+        /// </summary>
+        public static DbNeededPar Create(DbBasicView view, 
+          NetItfAddrParFlags Flags, String ItfAddr, bool withoutAddr)
+        {
+          DbNeededPar par = Create(view, Flags, ItfAddr);
+          if (withoutAddr)
+            ((NetItfAddrPar) par).m_WithoutAddr = true;
+
+          return par;
+        }
+
+        /// <summary>
         /// The type must have a constructor taking (DbBasicView, NetItfAddrParFlags, String).
         /// Otherwise GetConstructor returns null and Create silently falls back to NetItfAddrPar.
         /// The field is static, so the last registration applies to every later Create.
@@ -61,6 +76,9 @@
 
         // Priznak, ze probiha naplneni tabulky (DataViews)
         private bool m_SetDataView;
+
+        // Priznak, ze seznam obsahuje i rozhrani bez adresy
+        private bool m_WithoutAddr;
 
         // Sloupce pozadovane tabulky
         int m_AddrIdColumn, m_ItfIdColumn;
@@ -207,6 +225,24 @@
         }
 
         // --------------------------------------------------------------------
+        // Vytvori radek s udaji o rozhrani, sloupce adresy zustavaji prazdne
+        //
+        private DataRow NewItfRow(DataRow itf)
+        {
+            DataRow newRow = m_AddrTable.NewRow();
+            newRow[m_ItfIdColumn]         = itf["Id"];
+            newRow[m_ItfNameColumn]       = itf["Name"];
+            newRow[m_NameColumn]          = itf["Name"];
+            newRow[m_MacAddrColumn]       = NetMacAddress.ToString(
+                itf["MacAddr"]);
+            newRow[m_SystemColumn]        = itf["Flags_SYSTEM"];
+            newRow[m_LoopbackColumn]      = itf["Flags_LOOPBACK"];
+            newRow[m_AnyColumn]           = itf["Flags_ANY"];
+            newRow[m_DhcpColumn]          = itf["Flags_DHCP"];
+            return newRow;
+        }
+
+        // --------------------------------------------------------------------
         // Metoda, ze tahuje data a ulozi zpracovane data do tabulky s pohledem
         // --------------------------------------------------------------------
         protected override void SetDataView()
@@ -235,8 +271,15 @@
 
               // Ve vsech zaznamech v tabulce adres najdu dany uzel - ziskam
               // tak IP adresy pripojene k danemu uzlu
-              foreach(DataRow addr in m_ItfAddrTable.Select("Key_ItfId=" + 
-                              itf["Id"]))
+              DataRow[] addrArray = m_ItfAddrTable.Select("Key_ItfId=" + 
+                              itf["Id"]);
+
+              // Select returns no deleted rows, so an interface whose last address is being
+              // deleted counts as one without an address.
+              if (m_WithoutAddr && addrArray.Length == 0)
+                m_AddrTable.Rows.Add(NewItfRow(itf));
+
+              foreach(DataRow addr in addrArray)
               {
                 // Pokud je zaznam ready-for-delete, nezpracovavam jej
                 if (addr.RowState == DataRowState.Deleted || 
@@ -244,19 +287,11 @@
                 if (FilterAddress(itf, addr)) continue;
 
                 // Vytvorim novy zaznam, vyplnim a pridam do tabulky
-                DataRow newRow = m_AddrTable.NewRow();
+                DataRow newRow = NewItfRow(itf);
                 newRow[m_AddrIdColumn]        = addr["Key_Id"];
-                newRow[m_ItfIdColumn]         = addr["Key_ItfId"];                
-                newRow[m_ItfNameColumn]       = itf["Name"];
                 // Example: interface "eth0" gives "eth0 (" + address text + ")".
                 newRow[m_NameColumn]          = newRow[m_ItfNameColumn] + 
                     " (" + NetIpAddress.ToString(addr["IpAddr"]) + ")";
-                newRow[m_MacAddrColumn]       = NetMacAddress.ToString(
-                    itf["MacAddr"]);
-                newRow[m_SystemColumn]        = itf["Flags_SYSTEM"];
-                newRow[m_LoopbackColumn]      = itf["Flags_LOOPBACK"];
-                newRow[m_AnyColumn]           = itf["Flags_ANY"];
-                newRow[m_DhcpColumn]          = itf["Flags_DHCP"];
                 newRow[m_IpAddrColumn]        = addr["IpAddr"];
                 newRow[m_IpAddrMaskColumn]    = NetIpAddress.FromPrefixLength(
                     addr["IpAddr"], (decimal) addr["IpPrefixLength"]);
@@ -303,9 +338,12 @@
             DataRow[] itf  = m_ItfTable.Select(
                 "Id=" + newRow[m_ItfIdColumn]);
 
-            DataRow[] addr = m_ItfAddrTable.Select(
-                "Key_ItfId=" + newRow[m_ItfIdColumn] +
-                " AND Key_Id=" + newRow[m_AddrIdColumn]);
+            // The row of an interface without an address has no address row to write back to.
+            DataRow[] addr = new DataRow[0];
+            if (!newRow.IsNull(m_AddrIdColumn))
+                addr = m_ItfAddrTable.Select(
+                    "Key_ItfId=" + newRow[m_ItfIdColumn] +
+                    " AND Key_Id=" + newRow[m_AddrIdColumn]);
 
             // Every path reaches the SetEvents call at the end, so events are always switched back
             // on.
